The blood-bag tool falls over with a bare NullReferenceException when its prefab is set up wrong. This happens if the XueBao child or its BloodBag clip is missing, if particleObj is not assigned, or if particleObj has no particle system. When it breaks in the middle of ToolBegin, the camera has already moved and bleeding is paused. Every tap afterwards then throws before any health is given, so the player is stuck. The tool should report clearly which piece of setup is missing and still do its job without the animation or the spray.

ToolBegin does several things in a row that each assume the prefab is complete. It takes transform.Find("XueBao").gameObject, reads the "BloodBag" entry of that object's animation, and later reaches into particleObj.transform.particleSystem to turn emission off. None of these lookups is checked. A missing child, a missing clip, an unassigned particleObj or a particleObj without a ParticleSystem each ends in a NullReferenceException. The message names neither the tool nor the missing piece, so whoever sees it in the console has to work backwards from a line number.

Where the throw happens matters more than the message. The animation lookup comes right after SetMovBackState(false), before the original camera state is saved into UIPlaying. If it throws, a later ResetPos would probably restore whatever stale oriCamPos was left from an earlier tool. The particle setup comes after the camera has already been lifted above the patient, locked and rotated, and after SinglePauseBleeding has run. If it throws there, the player is left with a moved camera and paused bleeding. ToolFunction then makes it worse. On a tap that hits the masked layers, it enables emission on the same missing particle system before it sets isUsed, adds health or consumes a bag. Every valid tap throws again, health never rises, and DelayToMovBack never starts, so the camera is not given back until the tool is destroyed.

I want each missing piece reported once, with Debug.LogError naming this object and the piece that is missing, and the tool should carry on. The animation is cosmetic, so if XueBao or its clip cannot be found I log and skip playing it. The spray is cosmetic too, and the code already has a path for running without it: the low-performance branch switches the particle off and ToolFunction skips emitting. A broken particle setup should fall onto that same path. It should not throw, and it should not silently skip the rest of the tool.

One option is to keep testing DataManager.Instance.IsLowPerformance in ToolFunction and to add null checks next to it. That spreads the particle checks over two methods, and they could drift apart. Instead I decide once in ToolBegin whether the spray can run and keep that answer in a private flag, canSpray. ToolFunction emits only when the flag is set. The restore delay follows the same flag: 5 seconds when there is a spray to watch and 2 when there is none. On low-performance devices the flag is false, so they keep the 2-second delay they have today. With the particle set up correctly and normal performance, the flag is true and the delay stays 5.

The particle block becomes a chain. First, an unassigned particleObj is logged and nothing is touched. Next, the low-performance case switches the object off as it does now. Then a particleObj without a ParticleSystem is logged and switched off as well, so a half-configured object does not linger in the scene. Otherwise the existing placement, aiming, emission-off and detaching run unchanged, and canSpray is set true at the end. I reset canSpray to false at the top of that block so a second ToolBegin never inherits an older answer. OnDestroy still calls Object.Destroy(particleObj). If the object was never detached it goes with the tool anyway, and destroying a null reference does nothing, so that part needs no change.

Take a particleObj that points at a plain GameObject with no ParticleSystem, on a normal device. Today ToolBegin throws at enableEmission=false with the camera already moved. Each later tap that hits layer 12 throws again, CurHalth stays where it was, and no bag is taken. With the new lines, ToolBegin logs that this particleObj has no ParticleSystem, turns it off and finishes. The tap adds 2000 health, calls SetToolNum with -1, and restores the camera after 2 seconds. Now take a prefab without the XueBao child. Today ToolBegin throws before pausing bleeding or saving the camera. With the new lines, it logs the missing child and goes on to save the camera state and move it as usual.

Tests should pin down a few cases. A BloodBag with particleObj left null must survive ToolBegin and one valid tap, raising CurHalth by 2000 and consuming one bag. The same must hold when particleObj has no ParticleSystem. The fully configured case must still emit and wait 5 seconds. A missing XueBao must produce a logged error rather than an exception.

@@ -22,6 +22,11 @@
 	private bool isUsed;
 
 	/// <summary>
+	/// Whether the blood spray can run: not a low-performance device and particleObj is fully set up.
+	/// </summary>
+	private bool canSpray;
+
+	/// <summary>
 	/// 鼠标射线检测到的物体
 	/// </summary>
 	private RaycastHit hit;
@@ -55,11 +60,17 @@
 		isUsed = false;
 		
 		//播放血袋按摩血管的动画
-		GameObject xbGo = transform.Find("XueBao").gameObject;
-		// Needs a child named XueBao with a BloodBag clip; PingPong loops the clip forward and
-		// back.
-		xbGo.animation["BloodBag"].wrapMode = WrapMode.PingPong;
-		xbGo.animation.Play();
+		Transform xbTrans = transform.Find("XueBao");
+		if (xbTrans == null) {
+			Debug.LogError("BloodBag: child 'XueBao' not found under '" + name + "'; skipping the massage animation.");
+		} else if (xbTrans.animation == null || xbTrans.animation["BloodBag"] == null) {
+			Debug.LogError("BloodBag: 'XueBao' under '" + name + "' has no 'BloodBag' animation clip; skipping the massage animation.");
+		} else {
+			GameObject xbGo = xbTrans.gameObject;
+			// PingPong loops the clip forward and back.
+			xbGo.animation["BloodBag"].wrapMode = WrapMode.PingPong;
+			xbGo.animation.Play();
+		}
 		
 		//设置道具相机位置
 		UIPlaying.Instance.SinglePauseBleeding();                  //暂停流血
@@ -96,9 +107,16 @@
 		UIPlaying.Instance.arrowBoxCollider.enabled = false;
 		
 		//如果是低配置机型，则不喷血
-		if(DataManager.Instance.IsLowPerformance){
+		canSpray = false;
+		if (particleObj == null) {
+			Debug.LogError("BloodBag: particleObj is not assigned on '" + name + "'; the tool works without the blood spray.");
+		} else if(DataManager.Instance.IsLowPerformance){
 			// On low-performance devices the particle is switched off, and ToolFunction also skips
 			// emitting.
+			particleObj.SetActiveRecursively(false);
+		} else if (particleObj.transform.particleSystem == null) {
+			// A particle object without a ParticleSystem is treated like a low-performance device.
+			Debug.LogError("BloodBag: particleObj '" + particleObj.name + "' on '" + name + "' has no ParticleSystem; the tool works without the blood spray.");
 			particleObj.SetActiveRecursively(false);
 		} else {
 			//设置喷血
@@ -111,6 +129,7 @@
 			// Once detached, the particle is no longer destroyed along with the tool, so OnDestroy
 			// destroys it explicitly.
 			particleObj.transform.parent=null;			//喷血与血袋脱离关系
+			canSpray = true;
 		}
 		
 		ray = new Ray();
@@ -132,7 +151,7 @@
 				// layers 12, 17, 20, 21 and 29. A lift that hits none of them leaves isUsed false,
 				// so the player can tap again.
 				if (Physics.Raycast (ray, out hit, 100, layerMask)) {	
-					if(!DataManager.Instance.IsLowPerformance){					
+					if(canSpray){
 						//喷血
 						particleObj.transform.particleSystem.enableEmission=true;
 						// Besides enabling emission, Emit(20) fires an immediate burst of 20
@@ -153,9 +172,9 @@
 					DataManager.Instance.SetToolNum(DataManager.ShopToolType.BloodBag,-1);
 					UIPlaying.Instance.UpdateAidBtnState();											
 					//喷血时间结束后，延时恢复相机位置
-					float delay = DataManager.Instance.IsLowPerformance ? 2 : 5;
-					// Waits 5 s for the spray, or 2 s on low-performance devices where there is
-					// none, before restoring the camera.
+					float delay = canSpray ? 5 : 2;
+					// Waits 5 s for the spray, or 2 s when there is none (low-performance devices
+					// or a missing particle setup), before restoring the camera.
 					StartCoroutine(DelayToMovBack(delay));
 				}
 			}
